The coin upgrade panel draws both level-up buttons the same way whatever the player's situation. A button looks clickable when the player cannot afford the next level, and when the level is already at the cap, where a click is silently ignored. Only the cost label changes, and only at the cap. Players should see at a glance which upgrade they can buy right now. Each button should look disabled when it is capped or when the current coins do not cover its cost, and it should stay in step after every purchase.

Today the panel has two level-up buttons, one for the start-of-game coin level and one for the offline coin level. Each click handler runs two checks in order. First it compares the current level with `LevelUpCoinData[1].MaxLevel` and returns early at or above the cap. Then it compares `CurCoin` with the price from `getCurCoinValueLevelUpCoin()` or `getCurCoinValueOfflineLevelUpCoin()`. If the player can pay, the level rises, coins are deducted, `updateUI()` runs and `UpdateCoin` is broadcast. Otherwise a toast with text 26 appears. The only visible sign of either state is in `updateUI()`, which swaps the cost label for text 36 at the cap. Nothing tells the player in advance that a purchase will fail for lack of coins. Nothing on the button itself says it is capped.

The gap is that the button state never reflects those two checks. The player finds out only by clicking, which gives a toast in one case and nothing at all in the other. Since `updateUI()` already runs after every successful purchase and once from `InitUI`, it is the natural place to set each button's `interactable` flag from the same two conditions the handlers use.

The cap test is written out in full four times: once per handler and once per row in `updateUI()`. If I add the button state, that comparison is needed again. So I am pulling it into two small private methods, `isCoinValueMaxLevel()` and `isCoinValueOfflineMaxLevel()`. Both handlers and `updateUI()` will call them, which keeps the greyed-out button and the click guard tied to one definition of "capped". Both still read row 1 of `LevelUpCoinData`, as every current check does, so the cap value does not move.

The affordability half I keep inline in `updateUI()`. It compares `CurCoin` with the same getter the handler calls, using the same `>=`. I do not copy `CurCoin` into a local, because I would have to name its type, and I would rather not assume it. Two reads of the shared cache are cheap and match how the rest of the method is written.

I considered hiding the buttons or swapping their text instead. Greying them out through `Button.interactable` is the least intrusive choice. It leaves the layout and the existing cost labels as they are, and the text-36 replacement at the cap keeps working unchanged. The clicks arrive through `EventTriggerListener` rather than the button's own onClick. So a non-interactable button probably still routes the click to the handler, and the handlers must keep both their guards. A click on a greyed-out, unaffordable button will still play the sound and show the toast, which explains why it is disabled. A click on a capped one will still return silently. I am keeping that behaviour exactly as it is rather than changing what a click does.

One effect worth noting is that a purchase on one row can change the other row. Suppose the player holds 100 coins, the next start-of-game level costs 80 and the next offline level costs 50. Both buttons start interactable. After buying the first upgrade, 20 coins remain. `updateUI()` runs from the handler and both buttons turn non-interactable, assuming the new costs exceed 20. Today both would still look clickable after that purchase. Only a click would show a toast, on either row for lack of coins, or silence on a row that had just reached the cap. In a second case, with the offline level equal to `MaxLevel`, that button now greys out regardless of coins, and its cost label still shows text 36 as before.

The state is only as fresh as the last `updateUI()` call. If coins change elsewhere while the panel is open, the buttons will not follow until the next purchase or reopening. The same is already true of every label on the panel, so I am not adding a listener for that here. I note it in the new comment so nobody mistakes the flag for a live value.

Beyond `updateUI()` and the two guards, the header comment at the top of the file has to change. It says `updateUI` reads every label. After this change it also sets whether each button looks clickable, and the comment should say so. Nothing changes for callers. The panel name, `mData`, the `InitUI` fallback and the `UpdateCoin` broadcast stay as they are, so the other screen that opens this panel by `UI_Coin_LevelUpPanel.NAME` is unaffected.

A test should pin four cases. With coins below the next cost and the level below the cap, the button is non-interactable and a click leaves the level and coins untouched. With coins at exactly the cost, the button is interactable, because the comparison is `>=`, and a click leaves zero coins. At the cap, the button is non-interactable even with plenty of coins, and the label shows text 36. After one purchase, the other button's state is recomputed from the reduced balance.

Edge cases are modest. If `MaxLevel` were zero, both helpers would report capped from the start, exactly as the inline comparisons did, so that stays consistent. Computing both booleans once at the top of the cap block avoids re-reading the cache between the label swap and the button flag. The label and the button for one row therefore cannot disagree within a single refresh.

@@ -3,7 +3,8 @@
  * offline coin level. Each button checks the level cap from LevelUpCoinData row 1 and prices the
  * next level through GameCacheInfo. On success it raises the level, deducts the coins, redraws and
  * broadcasts UpdateCoin; otherwise it shows a toast. updateUI reads every label from the shared
- * GameCacheInfo, so it runs after each change to keep the panel current.
+ * GameCacheInfo and greys out each button that is capped or unaffordable, so it runs after each
+ * change to keep the panel current.
  */
 using HS.Base;
 using UnityEngine;
@@ -51,8 +52,9 @@
         delegate {
 
             // At or above the cap the click is ignored silently, before any sound is played or
-            // coins are charged.
-            if (GameAccountCahche.GetInstance().GameCacheInfo.CurCoinValueLevel >= HS_SingletonGameObject<GameCache>.GetInstance().LevelUpCoinData[1].MaxLevel)
+            // coins are charged. The button may already look disabled, but the click still arrives
+            // here, so both checks stay in the handler.
+            if (isCoinValueMaxLevel())
             {
                 return;
             }
@@ -86,7 +88,7 @@
         EventTriggerListener.Get(m_btnCoinValueOfflineLevelUp.gameObject).onClick =
         delegate {
 
-            if (GameAccountCahche.GetInstance().GameCacheInfo.CurCoinValueOfflineLevel >= HS_SingletonGameObject<GameCache>.GetInstance().LevelUpCoinData[1].MaxLevel)
+            if (isCoinValueOfflineMaxLevel())
             {
                 return;
             }
@@ -132,15 +134,41 @@
         m_textCoinValueOfflineLevelUp_needCoin.text = GameAccountCahche.GetInstance().GameCacheInfo.getCurCoinValueOfflineLevelUpCoin().ToString();
         // At the cap, the cost label is replaced with localized text 36, overwriting the number
         // written just above. The offline row follows the same rule.
-        if (GameAccountCahche.GetInstance().GameCacheInfo.CurCoinValueLevel >= HS_SingletonGameObject<GameCache>.GetInstance().LevelUpCoinData[1].MaxLevel)
+        bool coinValueMax = isCoinValueMaxLevel();
+        bool coinValueOfflineMax = isCoinValueOfflineMaxLevel();
+        if (coinValueMax)
         {
             m_textCoinValueLevelUp_needCoin.text = SystemLanguage.Instance.GetDescribe(36);
         }
 
-        if (GameAccountCahche.GetInstance().GameCacheInfo.CurCoinValueOfflineLevel >= HS_SingletonGameObject<GameCache>.GetInstance().LevelUpCoinData[1].MaxLevel)
+        if (coinValueOfflineMax)
         {
             m_textCoinValueOfflineLevelUp_needCoin.text = SystemLanguage.Instance.GetDescribe(36);
         }
+
+        // A button looks clickable only while its level is below the cap and the current coins
+        // cover the next level's cost, the same two checks its click handler makes. The state is
+        // as fresh as the last updateUI call.
+        m_btnCoinValueLevelUp.interactable = !coinValueMax
+            && GameAccountCahche.GetInstance().GameCacheInfo.CurCoin >= GameAccountCahche.GetInstance().GameCacheInfo.getCurCoinValueLevelUpCoin();
+        m_btnCoinValueOfflineLevelUp.interactable = !coinValueOfflineMax
+            && GameAccountCahche.GetInstance().GameCacheInfo.CurCoin >= GameAccountCahche.GetInstance().GameCacheInfo.getCurCoinValueOfflineLevelUpCoin();
+    }
+
+    /// <summary>
+    /// True when the start-of-game coin level has reached the cap in LevelUpCoinData row 1.
+    /// </summary>
+    bool isCoinValueMaxLevel()
+    {
+        return GameAccountCahche.GetInstance().GameCacheInfo.CurCoinValueLevel >= HS_SingletonGameObject<GameCache>.GetInstance().LevelUpCoinData[1].MaxLevel;
+    }
+
+    /// <summary>
+    /// True when the offline coin level has reached the cap in LevelUpCoinData row 1.
+    /// </summary>
+    bool isCoinValueOfflineMaxLevel()
+    {
+        return GameAccountCahche.GetInstance().GameCacheInfo.CurCoinValueOfflineLevel >= HS_SingletonGameObject<GameCache>.GetInstance().LevelUpCoinData[1].MaxLevel;
     }
     public override UIMoveType MoveType
     {
